A list or type code is a plain integer, and the only border between groups of codes that can be used in code is the start of the user-defined lists. Where the type codes end and which numbers belong to a fixed list stands only in single constants and comments, so separating the groups means repeating the numbers by hand. Make it possible to tell cheaply whether a code is a built-in type, a fixed list or a user-defined list, with unassigned numbers belonging to none. All existing codes and names must keep their values.

The codes share one integer range. The editor types run downward to tEMail at -10, the fixed lists end with UnterkunftAnbieterArt at 37, and user-defined lists start at UserMin, which is 100. Of the borders between these groups, only UserMin has a name that says it is a border. The others can be worked out only by knowing which constant happens to be the last of its group, or by reading the comment that says a further fixed list would take 38.

That matters because a code travels as a bare int. The data layer casts the alias names to int when it builds or fetches a value list, and a test picks lists directly by their WerteListe constants. Once a code arrives somewhere as a number, the obvious question is which kind it is, and the only ready comparison is against UserMin. That comparison is too coarse: -10, 37 and 60 all lie below 100, yet the first is an editor type, the second a fixed list and the third nothing at all.

I want the answer to sit next to the numbers. I add TypMin as the lower end of the type codes and FixMax as the upper end of the fixed lists, both defined from the existing constants and not as new literals, and three static checks on top: IstTyp, IstFixeListe and IstUserListe. The names follow UserMin and the German vocabulary already used here. Each check is at most two integer comparisons, so it allocates nothing and costs next to nothing even when it is asked for every field of a form.

There are two alternatives I pass over. A set or dictionary of known codes would need filling and a hash lookup, and it would repeat every number that the constants already hold; because each group is a contiguous range, comparisons say the same thing more cheaply. The other is to publish only the border constants and let each place compare for itself. That spreads the range logic, and since C# copies constants into the assembly that uses them, a separately built assembly could keep an old FixMax. A method reads the border where it is defined.

Some values make the difference concrete. For 37, comparing with UserMin today says only that it is not user-defined; with the new checks IstFixeListe returns true and the other two return false. For 60 the same comparison gives the same answer as for 37, although no list has that number, whereas now all three checks return false. For 100, IstUserListe returns true, exactly as comparing with UserMin would.

The borders need care. Zero is tString, so it has to count as a type, and IstTyp therefore includes its upper end. The value -11 lies below TypMin and belongs to no group, as do 38 through 99. I deliberately leave that gap unclaimed instead of treating everything positive below UserMin as a fixed list, because the comment reserves those numbers for future lists and an unassigned code should not pass as a real one.

The new borders bring one duty: whoever adds a fixed list or an editor type has to move FixMax or TypMin along with it. I say so in the comments at both places, including the existing one about 38, since that is where the next person will be working. The class summary also claims that the class holds only constants, which stops being true, so I reword it. The class stays abstract, and static methods on it need no instance.

Nothing that exists changes its value or name, so callers that pass these codes today get what they got before. A test should pin both sides of each border: -11 and -10, 0 and 1, 37 and 38, 99 and 100. It should also assert that no code in a span from below -10 to above 100 satisfies more than one check. A further useful assertion is that FixMax stays below UserMin, because an overlap there would make a code count as both fixed and user-defined.

@@ -4,12 +4,14 @@
  * dropdown lists, and codes from UserMin upward are left for user-defined lists. Wertelisten and
  * Werteliste give some of these codes further names, and Dyn_Werte exposes six of the negative
  * type codes as enum members. Every alias is defined from the WerteListe constant, so all the
- * names for a code keep the same value.
+ * names for a code keep the same value. IstTyp, IstFixeListe and IstUserListe tell which of the
+ * three groups a code belongs to; a number that is not assigned yet belongs to none of them.
  */
 namespace flInterface
 {
     /// <summary>
-    /// Being abstract and holding only constants, this class is never instantiated itself.
+    /// Being abstract and holding only constants and static checks on them, this class is never
+    /// instantiated itself.
     /// </summary>
     public abstract class WerteListe
     {
@@ -34,6 +36,11 @@
         public const int tAutoIncrement = -8;
         public const int tStringRO = -9;
         public const int tEMail = -10;
+        /// <summary>
+        /// The lowest type code in use. A further editor type takes the next lower number and has
+        /// to move this border with it.
+        /// </summary>
+        public const int TypMin = tEMail;
 
         // Fix für Dropdown definierte Listen
         public const int Nationalitaet = 1;
@@ -77,12 +84,42 @@
         public const int ZählerArt = 35;
         public const int UnterkunftÜberlassung = 36;
         /// <summary>
-        /// A further fixed list would take 38; the numbers up to 99 all stay below UserMin.
+        /// A further fixed list would take 38 and has to move FixMax with it; the numbers up to 99
+        /// all stay below UserMin.
         /// </summary>
         public const int UnterkunftAnbieterArt = 37;
+        /// <summary>
+        /// The highest fixed list number in use.
+        /// </summary>
+        public const int FixMax = UnterkunftAnbieterArt;
 
         // Ab hier benutzerdefinierte Listen
         public const int UserMin = 100;
+
+        /// <summary>
+        /// Whether the code names a built-in data or editor type, from TypMin up to tString at 0.
+        /// </summary>
+        public static bool IstTyp(int code)
+        {
+            return code >= TypMin && code <= tString;
+        }
+
+        /// <summary>
+        /// Whether the code names a fixed list, from Nationalitaet at 1 up to FixMax. The unassigned
+        /// numbers between FixMax and UserMin do not count.
+        /// </summary>
+        public static bool IstFixeListe(int code)
+        {
+            return code >= Nationalitaet && code <= FixMax;
+        }
+
+        /// <summary>
+        /// Whether the code lies in the range left for user-defined lists.
+        /// </summary>
+        public static bool IstUserListe(int code)
+        {
+            return code >= UserMin;
+        }
     }
 
     /// <summary>
